In the pot skin window, a button that has shown an unlocked skin never gets its lock overlay back. If that same button later has to show a locked skin, the skin looks free to use, with no price and no unlock condition. Every time the window is filled, each locked skin should show its lock with the right price or condition text, and unlocked skins should show none.

When the window is filled, each button takes its skin by position, from m_GetData2[i], and the lock part of the button is set according to UnLockStatus. For an unlocked skin the present code calls _LockItem.SetActive(false). For a locked one it only chooses between _BuyItem and _LockText, both of which it finds underneath _LockItem. Nothing in these branches ever turns _LockItem back on. The code relies on the overlay still being active from the prefab, which holds only until that button has shown its first unlocked skin.

The buttons are existing children of m_grid, and the scene control calls ShowWin on a component it fetches from a stored UI layer, so the same buttons are probably filled many times. A skin can also move to another position: the list behind m_GetData2 probably grows as skins are unlocked, which pushes later rows along. Take a button that first shows an unlocked skin and on the next fill receives a locked one with condition "5" and price "300". Today the first fill hides _LockItem. The second sets _BuyItem active and writes "300" into the price, but the parent is still inactive, so the player sees a plain, apparently usable skin. With the new lines the second fill has _IsLocked true and _CanBuy true, so _LockItem and _BuyItem are on, _LockText is off and the price is visible. If the condition is anything other than "5", _CanBuy is false and the condition text appears under a visible lock.

The smallest cure is a single _LockItem.SetActive(true) in the locked branch. That works, but it keeps the arrangement that let this slip through, where each branch switches only the objects it happens to think about. I prefer to work out the two facts first, locked and purchasable, and then set all three objects from them on every fill. The branches are left with content only: icon and price, or the condition text. Resetting the overlays when the window closes would be another way, but it would make a correct display depend on every path out of the window.

For an unlocked skin, _BuyItem and _LockText are now switched off as well, where before they kept their last state. Their parent is inactive in that case, so the player sees no difference. The icon, price and condition text come from the same columns and calls as before, and the unlock check itself is untouched. The description of m_grid should also say that its buttons are reused, since that is the fact this code has to respect.

A test should fill the same window twice so that one button goes from an unlocked skin to a locked one, once with condition "5" and once with another condition, and check the active state of all three objects each time. The opposite direction, locked to unlocked, should still end with the overlay hidden.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Each grid child is an item button with children "item", "item_name", "lock" (holding
-	/// "buy_item" and "lock_text") and "state_icon".
+	/// "buy_item" and "lock_text") and "state_icon". The buttons are reused by every ShowWin, so
+	/// anything hidden for one skin must be shown again when the next skin needs it.
 	/// </summary>
 	public UIGrid m_grid;
 	
@@ -92,29 +93,24 @@
 				GameObject _BuyItem = _LockItem.transform.FindChild("buy_item").gameObject;
 				GameObject _LockText = _LockItem.transform.FindChild("lock_text").gameObject;
 			    
-				if(UnLockStatus == true)
-				{
-					_LockItem.SetActive(false);
-				}
-				else
-				{
-					// Condition "5" shows the price icon and value. Other locked conditions show
-					// the unlock condition text instead.
-					if(m_GetData2[i]["condition"] == "5") //별로 구매 가능하면 버튼 추가
-					{
-						_BuyItem.SetActive(true);
-												
-						//설정된 가격만큼 레이블 설정하기
-						_BuyItem.transform.FindChild("price_icon").GetComponent<tk2dSprite>().SetSprite(msystem.GetIconFromPriceType(m_GetData2[i]["price_type"]));
-						_BuyItem.transform.FindChild("price").GetComponent<tk2dTextMesh>().text = m_GetData2[i]["price"];
-						_LockText.SetActive(false);
-					}
-					else
-					{
-						_BuyItem.SetActive(false);
-				        _LockText.SetActive(true);	
-						_LockText.GetComponent<SysFontText>().Text = msystem.SlotUnlockConditionString(m_GetData2[i]["condition"], m_GetData2[i]["value"]);
-					}
+				// Condition "5" shows the price icon and value. Other locked conditions show
+				// the unlock condition text instead. All three objects are set for every skin,
+				// because the button may have shown a skin in another state before.
+				bool _IsLocked = (UnLockStatus == false);
+				bool _CanBuy = (_IsLocked && m_GetData2[i]["condition"] == "5"); //별로 구매 가능하면 버튼 추가
+				_LockItem.SetActive(_IsLocked);
+				_BuyItem.SetActive(_CanBuy);
+				_LockText.SetActive(_IsLocked && !_CanBuy);
+				
+				if(_CanBuy)
+				{
+					//설정된 가격만큼 레이블 설정하기
+					_BuyItem.transform.FindChild("price_icon").GetComponent<tk2dSprite>().SetSprite(msystem.GetIconFromPriceType(m_GetData2[i]["price_type"]));
+					_BuyItem.transform.FindChild("price").GetComponent<tk2dTextMesh>().text = m_GetData2[i]["price"];
+				}
+				else if(_IsLocked)
+				{
+					_LockText.GetComponent<SysFontText>().Text = msystem.SlotUnlockConditionString(m_GetData2[i]["condition"], m_GetData2[i]["value"]);
 				}
 				
 				// Add throws if two shown rows share an id. The dictionary is recreated at the
